Oversized images in the document body can be scaled to fit today, but nothing does the same for logos in page headers and footers. Size limits for logos, 90pt by 26pt, are already declared, yet no operation applies them across a document. A large logo therefore keeps its size and pushes the page content around.

Reporting code should be able to fit header and footer logos to those limits, for a whole document or for one header or footer. Artwork placed behind the text, such as a page background, must keep its size. Body image results must not change.

The only walk over drawings here is ClampBodyImages. It takes a Body, enumerates the Drawing elements beneath it, zeroes their effect extents, reads the size from the inline or the anchored extent, and passes that size to Clamp with BodyMaxCxEmu and BodyMaxCyEmu. Both the container and the limits are fixed inside the method, so there is no way to ask for the same treatment anywhere else.

That matters because LogoMaxCxEmu (1143000, which is 90pt) and LogoMaxCyEmu (330200, which is 26pt) sit beside the body limits with nothing in this walk using them. In a Word package, headers and footers are separate parts with their own root elements. They are not descendants of the body, so even a perfect body pass never reaches a logo placed in a header.

An inline header logo makes the header taller, and Word moves the body text down to make room. A few points of excess height on every page is enough to change pagination in a long report. Fitting the logo to the declared box is the obvious remedy, and the limits for it have already been chosen.

The simplest idea is to give ClampBodyImages optional limits and let callers pass the logo constants. I don't like that: the parameter would still be a Body, which a header is not, and the name would be wrong for the new use. Copying the loop into a second method is no better, since the lookup of inline versus anchored extents would then live twice. I prefer to move the loop into a private ClampImages that accepts any OpenXmlElement plus the two limits, and keep the public methods as thin statements of which container gets which box.

For the public side I want three overloads of ClampLogoImages. The one taking a MainDocumentPart goes through every HeaderPart and FooterPart, because a document can hold separate first-page, even-page and default headers, and it is easy for a caller to forget one. The overloads for a single Header or Footer suit code that builds one and wants it fitted before attaching it. A part whose root is missing is simply passed over, since it has no images to fit.

Not everything in a header is a logo, and this is the edge case that needs a decision. Letterhead art and watermarks are commonly anchored in the header and placed behind the text, often covering the whole page. Shrinking one of those to 90pt by 26pt would wreck the page. The anchor's BehindDoc flag identifies that placement directly, so the logo pass skips such drawings entirely, including the zeroing of their effect extents. The cost is that a real logo someone has set behind the text keeps its size, but such a logo doesn't push the text down either, so leaving it alone is the safer mistake.

The skip has to be limited to the logo pass. Today a body drawing behind the text is handled like any other, and the styler calls ClampBodyImages with just the body and relies on that. So ClampImages takes a skipBehindText argument, which the body method passes as false and the logo methods pass as true. With false the condition stops at its first operand, and the body walk goes on to the same ZeroEffectExtent call, the same extent lookup and the same limits as now.

Take an inline header logo of 180pt by 52pt, which is 2286000 by 660400 EMU. Under the present lines it keeps that size whatever the caller does with the body, because the body walk doesn't see it. Under the new lines it is exactly twice both logo limits, so it comes down to 1143000 by 330200, or 90pt by 26pt. The same picture in the body is still measured against the body limits, where its height is far below the 8890000 EMU maximum, and nothing about that measurement changes.

Now take a background anchored in the header with BehindDoc set, 595pt by 842pt, or 7556500 by 10693400 EMU. The logo pass continues past it before touching anything, so both numbers survive. If the same drawing were anchored in front of the text, it would be fitted to the logo box like any other header image. That is deliberate: a picture in front of the text in a header competes with the text for space, and there is no better signal here for telling the two apart.

A few smaller consequences are worth stating. A logo already inside the box keeps its size, since the existing comparison only rewrites shapes when the fitted size differs, though its effect extents are still zeroed as they are for body images. The limits themselves stay as they are; only their comments need to say where they apply. The comment about effect extents being zeroed for every drawing also has to be narrowed, because a skipped drawing now keeps its own.

The new methods do nothing until something calls them. The document styling code is probably the right place, next to its body call, but whether it holds the main part at that point still has to be checked. I am leaving that wiring out on purpose, because switching it on changes the look of every report with a large header image and deserves its own decision. Writing the altered header and footer roots back also remains with whoever saves the package, which is probably already how the body is treated.

Tests should pin down the 180pt by 52pt logo in a header and again in a footer, and a document with two header parts so that a pass stopping at the first one fails. A behind-text anchor in a header should keep both its size and its effect extents, while the same anchor in the body, oversized, should still be reduced. A final case with an oversized ordinary body image guards the existing result now that its limits arrive as arguments.

@@ -2,9 +2,11 @@
 
 using System;
 using System.Linq;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing.Wordprocessing;
 using A = DocumentFormat.OpenXml.Drawing;
 using Dw = DocumentFormat.OpenXml.Drawing.Wordprocessing;
+using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using Wp = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -29,12 +31,12 @@
     public const long BodyMaxCyEmu = 8890000L;
 
     /// <summary>
-    ///     Logo max EMU CX (90pt).
+    ///     Logo max EMU CX (90pt), for images in headers and footers.
     /// </summary>
     public const long LogoMaxCxEmu = 1143000L;
 
     /// <summary>
-    ///     Logo max EMU CY (26pt).
+    ///     Logo max EMU CY (26pt), for images in headers and footers.
     /// </summary>
     public const long LogoMaxCyEmu = 330200L;
 
@@ -62,15 +64,74 @@
     /// </summary>
     public static void ClampBodyImages(Body body)
     {
-        foreach (Drawing d in body.Descendants<Drawing>())
+        ClampImages(body, BodyMaxCxEmu, BodyMaxCyEmu, skipBehindText: false);
+    }
+
+    /// <summary>
+    ///     Clamp logo imgs in every header and footer of the document.
+    /// </summary>
+    public static void ClampLogoImages(MainDocumentPart mainPart)
+    {
+        // Headers and footers are separate parts, so a walk over the body never reaches them.
+        foreach (HeaderPart headerPart in mainPart.HeaderParts)
         {
-            // Effect extents are zeroed for every drawing, even ones that need no scaling.
+            if (headerPart.Header is { } header)
+            {
+                ClampLogoImages(header);
+            }
+        }
+
+        foreach (FooterPart footerPart in mainPart.FooterParts)
+        {
+            if (footerPart.Footer is { } footer)
+            {
+                ClampLogoImages(footer);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     Clamp logo imgs in one header. Drawings behind the text are left alone.
+    /// </summary>
+    public static void ClampLogoImages(Wp.Header header)
+    {
+        ClampImages(header, LogoMaxCxEmu, LogoMaxCyEmu, skipBehindText: true);
+    }
+
+    /// <summary>
+    ///     Clamp logo imgs in one footer. Drawings behind the text are left alone.
+    /// </summary>
+    public static void ClampLogoImages(Wp.Footer footer)
+    {
+        ClampImages(footer, LogoMaxCxEmu, LogoMaxCyEmu, skipBehindText: true);
+    }
+
+    /// <summary>
+    ///     Clamp all imgs below an element to the given limits.
+    /// </summary>
+    private static void ClampImages(
+        OpenXmlElement container,
+        long maxCx,
+        long maxCy,
+        bool skipBehindText)
+    {
+        foreach (Drawing d in container.Descendants<Drawing>())
+        {
+            // Page backgrounds and watermarks sit behind the text and may fill the whole page;
+            // fitting them to a logo-sized box would ruin them.
+            if (skipBehindText && d.Anchor?.BehindDoc?.Value == true)
+            {
+                continue;
+            }
+
+            // Effect extents are zeroed for every drawing not skipped above, even ones that need
+            // no scaling.
             ZeroEffectExtent(d);
             // Inline drawings carry the extent directly; anchored ones keep it as a child element.
             Dw.Extent? ext = d.Inline?.Extent ?? d.Anchor?.GetFirstChild<Dw.Extent>();
             if (ext?.Cx?.Value is { } inlineCx && ext.Cy?.Value is { } inlineCy)
             {
-                var (fitCx, fitCy) = Clamp(inlineCx, inlineCy, BodyMaxCxEmu, BodyMaxCyEmu);
+                var (fitCx, fitCy) = Clamp(inlineCx, inlineCy, maxCx, maxCy);
                 // Shapes are rewritten only when the size actually changed.
                 if (fitCx != inlineCx || fitCy != inlineCy)
                 {
